A float column can be filled with a default value only when the caller passes a float. Passing a double, int, long, short, DateTime or bool default throws InvalidOperationException, although the class says that numeric, bool and DateTime inputs are converted to float. A caller filling a float column with a plain 0 or a double default therefore fails at run time for no good reason. Filling with any of these types should work and store the value converted to float. Guid and string defaults should keep throwing InvalidOperationException, and filling with a float should behave as it does now.

InitializeWithDefaultValues has one overload per input type, but only the float overload does any work. It passes the value and the count to the _values list. The double, int, long, short, DateTime and bool overloads have a body that consists of a single throw of InvalidOperationException. The comment in the float overload says so openly and even points out that double is among the refused types.

That contradicts the description at the top of the file, which says that numeric, bool and DateTime inputs are converted to float and that only Guid and string inputs throw. The class therefore already has a rule for each of these types, and filling a column is the operation that ignores it. I read the throws as overloads that were stubbed out and never completed, because nothing about an int or a double makes it unsuitable as a default for a float column.

The failure is easy to run into, because C# overload resolution picks the method from the static type of the argument. A call such as InitializeWithDefaultValues( 0, 100 ) binds to the int overload and throws, whereas 0f in the same place fills the column. ResultsColumn creates a FloatResultsColumnValues and stores it in its _theValues field, so the caller there probably works through a common interface and does not always know that the column behind it wants a float. The compiler gives no warning, so the mistake appears only when the code runs.

The smallest sound solution is to let each convertible overload turn its value into a float and call the float overload with the same count. The list then still receives its fill request from one place, and the conversion happens once per call and not once per row. I could instead call _values.InitializeWithDefaultValues from every overload, but that would give seven places that know how the fill is done. Looping over the rows and inserting a converted value into each would be worse, because the list already offers a fill operation.

The numeric conversions are plain casts. Take a double default of 0.1 with a count of 5. Under the present lines the double overload throws InvalidOperationException and never looks at either argument. Under the new lines 0.1 is narrowed to the nearest float and the float overload is asked for five rows of it. Widened back to double, that value is about 0.10000000149, which is the normal cost of float storage. A double beyond the float range, such as 1e300, becomes infinity, because the cast does not throw.

The integer types need a word about precision. An int default of 16777217 throws today, and with the new lines it is stored as 16777216, because a float represents every integer only up to 2^24 in magnitude. The long overload rounds in the same way. A short always fits exactly. I prefer to accept this rounding and state it in the comments rather than reject large integers, since the column stores floats by definition and the file header promises conversion, not exactness.

DateTime and bool follow from what the column can hold. The DateTime overload casts Ticks to float, so a present-day date loses precision: tick counts of that size are 2^36 ticks apart in float, which is nearly two hours. That is coarse, and a column that needs exact instants should not be a float column, but refusing the type here would still contradict the header. The bool overload stores 1 for true and 0 for false, so a count of 3 with true asks for three rows of 1.

Guid and string defaults stay refused. The header names both types as inputs that throw InvalidOperationException, and accepting text would raise questions about parsing and culture that have nothing to do with this gap. The float overload keeps its single call unchanged, so whoever passes a float today gets the same result. What does change is that a caller who relied on the exception for one of the six other types no longer gets it. I think that is unlikely, but the callers still have to be checked for it.

The count goes through untouched. A zero or negative count with a double used to hit the throw like every other call, and it now reaches the list and is treated exactly as it is for a float default. How the list treats rows that are already present is likewise its own matter, and all seven overloads share that answer. Two comments need attention: the one in the float overload becomes false and has to be rewritten, and the header should say that default values are covered by the conversion rule.

A test should fill a new column through each of the six overloads and check both the number of rows and the stored float in the first and last row. Useful values are 0.1 as a double, 16777217 as an int and as a long, -5 as a short, a fixed date compared with its Ticks cast to float, and both bool values. It should also pin down that Guid and string defaults still throw InvalidOperationException, and that a float default gives the same rows as an equal double default.

@@ -1,6 +1,7 @@
 /*
  * Stores one results column as a growable list of floats and reads and writes it through typed
- * accessors. Numeric, bool and DateTime inputs are converted to float, while Guid and string
+ * accessors. Numeric, bool and DateTime inputs are converted to float, whether they are stored
+ * at one index or used as the default value that fills a whole column, while Guid and string
  * inputs throw InvalidOperationException. Read takes an Int32 count followed by that many singles,
  * and uses a bulk path when the stream is a seekable FileStream. Write emits a count field and an
  * external data block holding the values. Copy, append, backup and compare operations cast their
@@ -523,21 +524,59 @@
 			int count
 			)
 		{
+			// Narrowed to float once, and the result is used for every row; a double beyond the
+			// float range becomes an infinity.
+			InitializeWithDefaultValues( (float)value, count );
+		}
+
+		public void InitializeWithDefaultValues(
+			float value,
+			int count
+			)
+		{
+			// Every fill ends up here: the double, int, long, short, DateTime and bool overloads
+			// convert their value to float and call this one. The Guid and string overloads throw
+			// InvalidOperationException.
+			this._values.InitializeWithDefaultValues( value, count );
+		}
+
+		public void InitializeWithDefaultValues(
+			int value,
+			int count
+			)
+		{
+			// Ints above 2^24 in magnitude can round: 16777217 fills the column with 16777216.
+			InitializeWithDefaultValues( (float)value, count );
+		}
+
+		public void InitializeWithDefaultValues(
+			long value,
+			int count
+			)
+		{
+			// Rounds above 2^24 in magnitude, just as the int overload does.
+			InitializeWithDefaultValues( (float)value, count );
+		}
+
+		public void InitializeWithDefaultValues(
+			short value,
+			int count
+			)
+		{
+			// Every short has an exact float value, so nothing is rounded here.
+			InitializeWithDefaultValues( (float)value, count );
+		}
+
+		public void InitializeWithDefaultValues(
+			Guid value,
+			int count
+			)
+		{
 			throw new InvalidOperationException();
 		}
 
 		public void InitializeWithDefaultValues(
-			float value,
-			int count
-			)
-		{
-			// Only this float overload fills the column; every other InitializeWithDefaultValues
-			// overload here, double included, throws InvalidOperationException.
-			this._values.InitializeWithDefaultValues( value, count );
-		}
-
-		public void InitializeWithDefaultValues(
-			int value,
+			string value,
 			int count
 			)
 		{
@@ -545,43 +584,13 @@
 		}
 
 		public void InitializeWithDefaultValues(
-			long value,
-			int count
-			)
-		{
-			throw new InvalidOperationException();
-		}
-
-		public void InitializeWithDefaultValues(
-			short value,
-			int count
-			)
-		{
-			throw new InvalidOperationException();
-		}
-
-		public void InitializeWithDefaultValues(
-			Guid value,
-			int count
-			)
-		{
-			throw new InvalidOperationException();
-		}
-
-		public void InitializeWithDefaultValues(
-			string value,
-			int count
-			)
-		{
-			throw new InvalidOperationException();
-		}
-
-		public void InitializeWithDefaultValues(
 			DateTime value,
 			int count
 			)
 		{
-			throw new InvalidOperationException();
+			// The tick count passes through float, so each row holds the nearest tick value a
+			// float can hold; for present-day dates those values lie nearly two hours apart.
+			InitializeWithDefaultValues( (float)value.Ticks, count );
 		}
 
 		public void InitializeWithDefaultValues(
@@ -589,7 +598,8 @@
 			int count
 			)
 		{
-			throw new InvalidOperationException();
+			// True fills the column with 1 and false fills it with 0.
+			InitializeWithDefaultValues( value ? 1f : 0f, count );
 		}
 
 		public bool CheckIfBackupValuesEqualSource(
